Tidy up the server permission save/restore install step. Install opens with three separate early exits that all return the same thing, so the one question that matters, whether a restore is wanted at all, has to be pieced together. Uninstall spreads a single condition over nested branches, and the backup file location and the command time limit are each written out twice. We want each rule stated once so that later changes cannot drift apart. Behaviour must stay exactly as it is: same prompts, same order of checks, same results, same files and same time limits.

Install starts with three guards in a row. The first returns true when the access-control feature set is enabled, the second returns true when the versioned backup file is absent from the repository, and the third returns true when the user declines the offer. All three mean the same thing, that there is nothing to restore, yet a reader has to go through a dozen lines and invert each condition to see it. The real work, saving the current permissions and attempting the restore, only starts after that.

Uninstall has a related problem. It returns true if the feature set is enabled, then returns the result of base.Uninstall if the repository path is neither null nor empty, and finally returns true again. That is one rule with two exemptions, laid out as two conditionals and three returns. The comment inside it covers only the repository path, so the feature-set exemption goes unexplained.

Two facts are also written twice. The location of a backup file is the repository path combined with a name and the .bak extension, and it is assembled once for the existence check on the versioned backup and once for deleting the install_tmp copy. The limit of 600000 appears as a bare number both where the current permissions are saved and where they are reapplied after a failed restore. Nothing is broken today, but changing one of a pair and missing the other would be easy, and the second limit sits on a failure path that is rarely exercised.

For Install I want a single private predicate, IsRestoreRequested, which joins the three conditions with short-circuiting operators. Install then exits with true when that predicate is false. The name says what the guards decide together, and the failure exit that follows, where a failed save returns false, stands out better once it is no longer the fourth in a run of similar blocks.

The order inside the predicate has to be preserved, because the last condition is a question put to the user. With && the feature set is consulted first, the file is looked up only if that feature is disabled, and the Decision call happens only if the file exists. That is the sequence the separate guards give now. I put a comment on the predicate saying so, since someone could otherwise reorder the operands thinking they are interchangeable. The message resource and the default decision of true are carried over untouched.

Take a repository that holds the versioned backup, with the feature set disabled and a user who answers no. Under the present lines the first two guards fall through and the third returns true. Under the new ones the predicate evaluates true, true, false, so it yields false and Install returns true. If the same user answers yes, all three present guards fall through, and the predicate yields true, so both versions go on to the save. With the feature set enabled, both return true without touching the file system or showing a prompt.

Uninstall becomes one expression: true if the feature set is enabled, or if the repository path is null or empty, or else whatever base.Uninstall returns. For an empty path with the feature disabled, the present code skips the base call and returns true, and the || chain stops at the second operand with the same result. For a non-empty path with the feature disabled, both hand back the base result, including false. I widen the comment so that it covers both exemptions.

For the file location I add a small GetBackupPath method taking the backup name, used by the existence check and by the deletion. It still goes through Path.Combine with the same arguments, so a null repository path fails in the existence check just as it does now, and an empty one still gives a bare relative file name. I considered guarding against that in Install, as Uninstall does, but that would alter what the step does and belongs in a separate decision. The deletion stays inside its try block, so the path is still built there and the existing handling applies as before.

The limit becomes a private constant, s_AclCommandTimeout, following the prefix that s_InstallTmp already uses. I leave the unit out of the name because these lines do not state it; it is probably milliseconds. I also thought about wrapping the save and the reapply in methods of their own, but each is a single Execute call with one use, and wrappers would only add indirection. Naming the shared number is enough.

With both callers rewritten, the private IsAccessControlFeatureSetEnabled method merely forwards to AccessControlFeatureSet.IsEnabled, whose name already reads clearly at the point of use. I drop it and call the feature set directly. It is private, so nothing outside the class can depend on it. The installer constructs this action with its feedback object and a repository path, and since the constructor and the two public overrides keep their signatures, that code is unaffected.

A test should pin down the short-circuiting above all: no Decision call when the versioned file is missing, exactly one when it is present, and a true result with no save when the answer is no. For Uninstall, an empty path should give true without reaching the base, and a real path should pass a base result of false through. The feature-set check is a static call, so covering the enabled case probably needs some arrangement of the environment, which still has to be checked.

@@ -18,6 +18,7 @@
     {
         private static readonly string s_InstallationBackupFile = "serverAcl_v" + ProductInfo.Version;
         private const string s_InstallTmp = "install_tmp";
+        private const int s_AclCommandTimeout = 600000;
 
         private readonly IFeedback m_Feedback;
         private readonly string m_RepositoryPath;
@@ -30,25 +31,14 @@
 
         public override bool Install()
         {
-            if (IsAccessControlFeatureSetEnabled())
-            {
-                return true;
-            }
-
-            // There is nothing to offer unless the versioned backup file exists in the repository.
-            if (!File.Exists(Path.Combine(m_RepositoryPath, s_InstallationBackupFile + ".bak")))
-            {
-                return true;
-            }
-
-            if (!m_Feedback.Decision(Resources.Backed_up_permissions_from_a_previous_server_installation_were_found__Do_you_want_to_restore_these_permissions, defaultDecision:true))
+            if (!IsRestoreRequested())
             {
                 return true;
             }
 
             // Saves the current permissions first so they can be reapplied if the restore fails. A
             // failed save ends the step with false.
-            if (!Execute(GetSaveCommand(s_InstallTmp, m_RepositoryPath), 600000))
+            if (!Execute(GetSaveCommand(s_InstallTmp, m_RepositoryPath), s_AclCommandTimeout))
             {
                 return false;
             }
@@ -58,13 +48,13 @@
             if (!base.Install())
             {
                 m_Feedback.Warning(Resources.Permisssions_from_a_previous_server_installation_could_not_be_restored);
-                Execute(GetRestoreCommand(s_InstallTmp, m_RepositoryPath), 600000);
+                Execute(GetRestoreCommand(s_InstallTmp, m_RepositoryPath), s_AclCommandTimeout);
             }
 
             try
             {
                 // Failures to delete the temporary save are ignored.
-                File.Delete(Path.Combine(m_RepositoryPath, s_InstallTmp + ".bak"));
+                File.Delete(GetBackupPath(s_InstallTmp));
             }
             catch (IOException ex)
             {
@@ -80,23 +70,27 @@
 
         public override bool Uninstall()
         {
-            if (IsAccessControlFeatureSetEnabled())
-            {
-                return true;
-            }
-
-            // base.Uninstall runs only when a repository path was given. Otherwise undoing the
-            // step simply succeeds.
-            if (!string.IsNullOrEmpty(m_RepositoryPath))
-            {
-                return base.Uninstall();
-            }
-            return true;
+            // base.Uninstall runs only while the access-control feature set is disabled and a
+            // repository path was given. Otherwise undoing the step simply succeeds.
+            return AccessControlFeatureSet.IsEnabled()
+                || string.IsNullOrEmpty(m_RepositoryPath)
+                || base.Uninstall();
         }
 
-        private static bool IsAccessControlFeatureSetEnabled()
+        // Decides whether Install has anything to restore. The order of the conditions matters: the
+        // user is asked only while the access-control feature set is disabled and the versioned
+        // backup file exists in the repository.
+        private bool IsRestoreRequested()
         {
-            return AccessControlFeatureSet.IsEnabled();
+            return !AccessControlFeatureSet.IsEnabled()
+                && File.Exists(GetBackupPath(s_InstallationBackupFile))
+                && m_Feedback.Decision(Resources.Backed_up_permissions_from_a_previous_server_installation_were_found__Do_you_want_to_restore_these_permissions, defaultDecision:true);
+        }
+
+        // Gives the full path of the file that holds the named backup in the repository.
+        private string GetBackupPath(string backupName)
+        {
+            return Path.Combine(m_RepositoryPath, backupName + ".bak");
         }
 
     }
